When an event's job moves on, a caller writes the job's index number, number, status, sub index number and update date one after another. Each write records a diff, even when the value is the same as before or is overwritten a moment later, so the recorded changes overstate what happened. Callers need to treat those five writes as one update: only values that really differ at the end are recorded, once each, and the caller learns whether anything changed. It must also be possible to abandon such an update and restore the earlier values. Code that does not ask for this keeps today's behaviour.

Each of the five job setters works in two steps. It stores the value, and then, if IgnoreDiffFlag is false, it passes the property name, a type name and the stored field to AddDiff. Nothing between those steps looks at what the field held before, and the header comment says so openly: no setter compares old and new values, so assigning the same value again goes to AddDiff again. That is a reasonable default for a simple record, but it leaves no room for a caller who writes several related values at once.

The job properties are where this hurts most. JobIndexNumber, JobNumber, JobStatus, JobSubIndexNumber and JobUpdateDate describe one thing, the job attached to the event, and probably arrive together whenever its state is read again. A caller who copies all five across gets five AddDiff calls, although often only the status and the date have moved. The only switch available today is IgnoreDiffFlag, and turning it on hides the real changes along with the false ones.

Take a record with JobIndexNumber 3, JobNumber "A17", JobSubIndexNumber 1 and some status and update date. The caller writes 3, "A17", the same status, sub index 2 and a later date. Under the present lines AddDiff is called five times, and three of those calls carry a value that was already there. If the caller first writes sub index 2 and then corrects it to 1, AddDiff hears about both writes even though the net effect is nothing.

I want an explicit group around those writes. BeginJobUpdate remembers the five current values, the setters go on storing but stop recording, and EndJobUpdate compares each field with its remembered value and records only those that differ. In the example above, that leaves two AddDiff calls, one for the sub index number with 2 and one for the update date. In the write-and-correct case the sub index number ends where it started, so it produces no call at all.

The obvious alternative is to compare inside each setter and skip AddDiff when the value is equal. I reject that because it changes results for everyone: a caller who assigns an equal value on purpose, perhaps to force a field into the update, would silently lose it. It also does nothing about intermediate values, since writing 2 and then 1 is two genuine changes from a setter's point of view. A single method taking all five values would avoid both problems, but it forces callers to supply values they may not have, and existing code that assigns properties could not be wrapped as it stands.

For the closing step I prefer not to repeat the AddDiff calls. Once the group is marked closed, EndJobUpdate can assign a changed property its own current value, and the ordinary setter then records it with the name and type string it already uses. JobStatus, for instance, keeps passing the literal "EventHistorySituation" without that string standing in a second place. It also means IgnoreDiffFlag is honoured with no extra code, because the setter checks it anyway.

That has a consequence worth stating in the comments. IgnoreDiffFlag counts as it stands when the group ends, not as it stood at each write inside the group. If it is true at the end, nothing is recorded, but the return value still says whether any of the five values differs from the start. I think that is right: the return value answers a question about the data, not about the recording.

The comparisons need some care. Strings are compared by content, so an equal JobNumber held in another string object counts as unchanged, while null against an empty string counts as a change. For DateTime, the inequality operator looks only at the ticks and ignores Kind. A date that goes from local to UTC with the same ticks would pass as unchanged although it means something else, so I compare Kind as well for the update date.

Abandoning the group is the natural counterpart. If reading the new job state fails halfway, the caller should be able to go back without knowing the old values. CancelJobUpdate writes the five remembered values straight into the fields, so no setter runs and nothing is recorded. Whatever was handed to AddDiff for these properties before the group opened still agrees with the restored values, because those are exactly the values the group started from.

Misuse should be loud. A second BeginJobUpdate while a group is open would replace the remembered values and lose sight of the changes made since the first, so it throws InvalidOperationException. Ending or cancelling without an open group throws the same type, since there is nothing to compare with or return to. I do not count nested groups: with one record and five properties, nesting would add bookkeeping for little gain.

The new state lives in private fields without DataMember, so it should stay out of the serialized record; the properties carry DataMember, and the attribute marks what is written. The fields rely only on their defaults, with the open marker false and no initializer. That matters because the data contract serializer can create an object without running constructors or initializers, and a freshly read record must behave as having no group open.

Existing callers see no difference. While no group is open, the added half of each condition is always true, and the AddDiff arguments are unchanged. EventHistoryCollection is a List of EventHistory and needs nothing new, since the change only adds public methods. Any update text requested while a group is still open will probably lack the pending job changes, so the comment on BeginJobUpdate tells callers to end the group first.

Two comments need attention. The one on Identifier calls it the only property whose setter skips AddDiff, which stops being strictly true once five others can skip it for a while; saying that its setter never calls AddDiff keeps the distinction accurate. The header should mention the grouping next to its remark about equal values, because that is where a reader learns that repeated assignments are recorded.

Tests should first pin the default: without a group, assigning an equal JobNumber still records. Within a group, they should check that nothing is recorded before the end, that only differing properties are recorded with their final values, and that a value changed and changed back gives false and no record. Further cases are a date differing only in Kind, a property outside the job set still recording at once, a cancel that restores all five values, and the three misuse exceptions. One more should set IgnoreDiffFlag before the end and expect true with nothing recorded.

@@ -5,7 +5,9 @@
  * just-stored field, so AddDiff always sees the new value. Identifier, and ElementId which
  * forwards to it, store without calling AddDiff, so a change of identity never shows up as a diff.
  * No setter compares old and new values, so assigning the same value again is passed to AddDiff
- * again.
+ * again. The five job properties can be grouped to avoid that: between BeginJobUpdate and
+ * EndJobUpdate their setters only store, and EndJobUpdate then records the ones whose value
+ * differs from the value at the start. CancelJobUpdate puts the start values back instead.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
         private Guid m_TargetId;
         private string m_TargetInformation;
         private Guid m_Uuid;
+        /// <summary>
+        /// State of a grouped job update: whether one is open, and the job values it started from.
+        /// Not part of the serialized record. The start values mean nothing while no update is
+        /// open.
+        /// </summary>
+        private bool m_JobUpdateOpen;
+        private int m_StartJobIndexNumber;
+        private string m_StartJobNumber;
+        private EventHistorySituation m_StartJobStatus;
+        private int m_StartJobSubIndexNumber;
+        private DateTime m_StartJobUpdateDate;
 
         /// <summary>
         /// Both ElementId and Identifier carry DataMember, so a serialized record holds the same
@@ -184,7 +197,7 @@
         [DataMember]
         public Guid Identifier
         {
-            // The only property in this type whose setter skips AddDiff; ElementId also writes
+            // The only property in this type whose setter never calls AddDiff; ElementId also writes
             // here, so either name changes the identity without a diff.
             get { return m_Identifier; }
             set { m_Identifier = value; }
@@ -197,7 +210,7 @@
             set
             {
                 m_JobIndexNumber = value;
-                if (this.IgnoreDiffFlag == false) AddDiff("JobIndexNumber", this.m_JobIndexNumber.GetType().FullName, this.m_JobIndexNumber);
+                if (this.IgnoreDiffFlag == false && m_JobUpdateOpen == false) AddDiff("JobIndexNumber", this.m_JobIndexNumber.GetType().FullName, this.m_JobIndexNumber);
             }
         }
 
@@ -208,7 +221,7 @@
             set
             {
                 m_JobNumber = value;
-                if (this.IgnoreDiffFlag == false) AddDiff("JobNumber", "System.String", this.m_JobNumber);
+                if (this.IgnoreDiffFlag == false && m_JobUpdateOpen == false) AddDiff("JobNumber", "System.String", this.m_JobNumber);
             }
         }
 
@@ -223,7 +236,7 @@
                 // namespace-qualified FullName that GetType() would give. Type strings for enums
                 // therefore have a different form from those of the int, DateTime and Guid
                 // properties.
-                if (this.IgnoreDiffFlag == false) AddDiff("JobStatus", "EventHistorySituation", this.m_JobStatus);
+                if (this.IgnoreDiffFlag == false && m_JobUpdateOpen == false) AddDiff("JobStatus", "EventHistorySituation", this.m_JobStatus);
             }
         }
 
@@ -234,7 +247,7 @@
             set
             {
                 m_JobSubIndexNumber = value;
-                if (this.IgnoreDiffFlag == false) AddDiff("JobSubIndexNumber", this.m_JobSubIndexNumber.GetType().FullName, this.m_JobSubIndexNumber);
+                if (this.IgnoreDiffFlag == false && m_JobUpdateOpen == false) AddDiff("JobSubIndexNumber", this.m_JobSubIndexNumber.GetType().FullName, this.m_JobSubIndexNumber);
             }
         }
 
@@ -247,8 +260,98 @@
                 m_JobUpdateDate = value;
                 // The three DateTime properties are tracked independently; setting JobUpdateDate
                 // leaves OccurredDate and AcceptDate as they were.
-                if (this.IgnoreDiffFlag == false) AddDiff("JobUpdateDate", this.m_JobUpdateDate.GetType().FullName, this.m_JobUpdateDate);
-            }
+                if (this.IgnoreDiffFlag == false && m_JobUpdateOpen == false) AddDiff("JobUpdateDate", this.m_JobUpdateDate.GetType().FullName, this.m_JobUpdateDate);
+            }
+        }
+
+        /// <summary>
+        /// Opens a grouped update of JobIndexNumber, JobNumber, JobStatus, JobSubIndexNumber and
+        /// JobUpdateDate. Until EndJobUpdate or CancelJobUpdate runs, their setters store values
+        /// without calling AddDiff; every other property records as usual. End the update before
+        /// asking for the recorded changes, or the pending job changes are missing from them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A job update is already open.</exception>
+        public void BeginJobUpdate()
+        {
+            // A second start would overwrite the start values and hide the changes made since the
+            // first one.
+            if (m_JobUpdateOpen) throw new InvalidOperationException("A job update is already open.");
+
+            m_StartJobIndexNumber = m_JobIndexNumber;
+            m_StartJobNumber = m_JobNumber;
+            m_StartJobStatus = m_JobStatus;
+            m_StartJobSubIndexNumber = m_JobSubIndexNumber;
+            m_StartJobUpdateDate = m_JobUpdateDate;
+            m_JobUpdateOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the grouped job update and records, once each, the job properties whose value now
+        /// differs from the value at BeginJobUpdate. IgnoreDiffFlag counts as it stands at this
+        /// call: when it is true nothing is recorded, but the return value is the same.
+        /// </summary>
+        /// <returns>true when at least one job property differs from its start value.</returns>
+        /// <exception cref="InvalidOperationException">No job update is open.</exception>
+        public bool EndJobUpdate()
+        {
+            CloseJobUpdate();
+
+            bool changed = false;
+
+            // The update is closed by now, so assigning a property its own value makes the setter
+            // record it with the name and type string it always uses.
+            if (m_JobIndexNumber != m_StartJobIndexNumber)
+            {
+                JobIndexNumber = m_JobIndexNumber;
+                changed = true;
+            }
+            if (m_JobNumber != m_StartJobNumber)
+            {
+                JobNumber = m_JobNumber;
+                changed = true;
+            }
+            if (m_JobStatus != m_StartJobStatus)
+            {
+                JobStatus = m_JobStatus;
+                changed = true;
+            }
+            if (m_JobSubIndexNumber != m_StartJobSubIndexNumber)
+            {
+                JobSubIndexNumber = m_JobSubIndexNumber;
+                changed = true;
+            }
+            // DateTime inequality ignores Kind, so Kind is compared as well.
+            if (m_JobUpdateDate != m_StartJobUpdateDate || m_JobUpdateDate.Kind != m_StartJobUpdateDate.Kind)
+            {
+                JobUpdateDate = m_JobUpdateDate;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Abandons the grouped job update: the five job properties get back their values from
+        /// BeginJobUpdate and nothing is recorded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No job update is open.</exception>
+        public void CancelJobUpdate()
+        {
+            CloseJobUpdate();
+
+            // Writes the fields, not the properties, so that no setter calls AddDiff.
+            m_JobIndexNumber = m_StartJobIndexNumber;
+            m_JobNumber = m_StartJobNumber;
+            m_JobStatus = m_StartJobStatus;
+            m_JobSubIndexNumber = m_StartJobSubIndexNumber;
+            m_JobUpdateDate = m_StartJobUpdateDate;
+        }
+
+        private void CloseJobUpdate()
+        {
+            if (m_JobUpdateOpen == false) throw new InvalidOperationException("No job update is open.");
+
+            m_JobUpdateOpen = false;
         }
 
         [DataMember]
